BasicPamPage can leave its layout suspended, or end a suspension it never started. A second BeginActivate or BeginDeActivate before the matching End call stacks a second suspension, and the single End call never releases it. The page then stops laying out its controls. DeActivated also resumes layout with no suspension of its own, so after EndDeActivate it can release a suspension made by other code, such as a derived page. Each activation or deactivation transaction should hold at most one suspension and release only that one. The EndDeActivate comment should say how it actually behaves.

The page takes part in a two-step navigation protocol. A container brackets the switch with BeginActivate/EndActivate on the incoming page and BeginDeActivate/EndDeActivate on the outgoing one. Activated and DeActivated are the notifications around it. Today each Begin method calls SuspendLayout unconditionally. EndActivate and EndDeActivate each call ResumeLayout(true), and DeActivated calls ResumeLayout(true) as well. The page keeps no record of whether it is inside a transaction.

SuspendLayout and ResumeLayout work as a counter on the control. Each suspend raises it, each resume lowers it, and deferred layout only runs when the count drops back to zero. Pairing them correctly is therefore the caller's job. This class makes that pairing depend on the container calling the methods in exactly one order, and that is the weakness.

The first failure is a repeated Begin. Suppose the container re-selects the page that is already being activated, or the user navigates away and straight back. The page can then get BeginDeActivate followed by BeginActivate and a single EndActivate. Under the present lines the count goes 0, 1, 2, then back to 1. Layout stays suspended after the transaction has supposedly ended. The page is docked to fill and scrolls automatically, so a suspension that never ends means resizes and added children no longer reflow until something else happens to balance the count. Nothing in this class ever will.

The second failure is in DeActivated. Its comment says it "resumes layout and clears the active flag exactly as EndDeActivate does". That is accurate, and it is exactly the problem: it resumes a suspension it never took. Take the order BeginDeActivate, EndDeActivate, DeActivated on a page where other code already holds a suspension. This could be a derived page that suspended layout while filling itself. The count goes 1, 2, 1, then 0. DeActivated releases the derived page's suspension early, and that code's own later ResumeLayout then runs against a count that is already zero. When nobody else holds a suspension, the extra resume is probably a no-op, which is why it goes unnoticed most of the time.

The EndDeActivate comment is also wrong. It says "Do not call within a BeginDeActivate/EndDeActivate transaction", but ending that transaction is the method's whole purpose. The comment reads like it belongs to DeActivated. After this change the behaviour is well defined, so the comment should describe it.

The fix is to have the page remember whether a transaction currently holds a layout suspension. That takes one private boolean. Two private helpers work from it. The begin helper suspends layout only if the flag is clear, then sets it. The end helper resumes layout only if the flag is set, clearing it first. All five methods that touch layout go through these helpers instead of calling SuspendLayout and ResumeLayout directly. The page then holds at most one suspension of its own and releases only that one.

I considered a counter that mirrors the Begin calls, so that n Begins need n Ends. That just reproduces the control's own counter one level up and keeps the leak for a repeated Begin. A container that calls BeginActivate twice still calls EndActivate once. A single flag matches how the protocol is meant to be used: one transaction is open or none is.

I also considered two flags, one for activation and one for deactivation. But a page is either heading in or heading out. When BeginActivate arrives while a deactivation is still open, the right outcome is one suspension that the next End releases, whichever End that is. One flag gives that directly. EndActivate can close a transaction opened by BeginDeActivate and the reverse. That is what a container that changes its mind mid-switch needs.

The active flag keeps its present meaning. EndActivate still sets _isActive to true, EndDeActivate and DeActivated still set it to false, and Activated is left alone. It still sets the flag and passes the title to the container when one is attached. Only the layout handling changes, so callers that read IsActive see the same values in the same order as today.

The ordering inside the end helper matters a little. I clear the flag before calling ResumeLayout(true). If a layout handler re-enters navigation and calls a Begin method during that layout, it then opens a new transaction and does not find a stale flag. The comment about true running deferred layout moves into the helper, because that is now the only place ResumeLayout is called.

DeActivated keeps its role as a safety net. If a container calls BeginDeActivate and then DeActivated without EndDeActivate, DeActivated still closes the open transaction and layout resumes as before. If EndDeActivate has already run, DeActivated now resumes nothing and only clears the active flag. An End call with no open transaction behaves the same way: it updates the active flag and leaves the layout count alone. Under the old lines such a resume would probably have been a harmless no-op at a count of zero, but a harmful one at any higher count.

Two examples show the new behaviour. First, BeginDeActivate, BeginActivate, EndActivate: the count goes 0, 1, 1, 0, and IsActive ends true. Second, with a derived page holding one suspension, BeginDeActivate, EndDeActivate, DeActivated: the count goes 1, 2, 1, 1, and the derived page's own ResumeLayout later brings it to 0 as it expects. For the plain case of one Begin and one matching End, old and new lines both give 1 then 0, with deferred layout run on the resume. Existing well-behaved containers see no difference.

Nothing public changes. The class is still created with an object initializer that sets Dock and Name, and it is stored in a dictionary by its owner. Those uses touch no new member. Title, Refresh, Icon and PageContainer are untouched. I also update the doc comments on the Begin and End methods and on DeActivated so they describe the at-most-one-suspension behaviour, and I replace the contradictory sentence on EndDeActivate.

A test should pin three things down. It should inspect layout suspension through a layout event that is raised or deferred. After BeginActivate, BeginActivate, EndActivate, a child added to the page must trigger a layout pass. After BeginDeActivate, EndDeActivate, DeActivated on a page with an outer SuspendLayout of its own, a child added before that outer suspension is resumed must not cause layout. And IsActive must read true after EndActivate and false after EndDeActivate and after DeActivated, whether or not a transaction was open.

@@ -13,6 +13,9 @@
 		private bool				_isActive = false;
         private string              _title = "Basic PAM Page";
         private IPageContainer      _pageContainer = null;
+        // True while a BeginActivate or BeginDeActivate transaction holds a layout suspension
+        // on this page that has not yet been released by an End call or DeActivated.
+        private bool                _layoutSuspendedByTransaction = false;
 
         public event EventHandler   OnTitleChanged = null;
 
@@ -118,15 +121,18 @@
 		/// </summary>
 		public void BeginActivate()
 		{
-			this.SuspendLayout();
+			// At most one suspension is held per transaction, so a repeated Begin call
+			// does not leave layout suspended after the matching End call.
+			BeginLayoutTransaction();
 		}
 
 		/// <summary>
-		/// End the activation transaction for this page.
+		/// End the activation transaction for this page. Releases only the layout suspension
+		/// taken by an open transaction; without one, only the active flag is set.
 		/// </summary>
 		public void EndActivate()
 		{
-			this.ResumeLayout(true);
+			EndLayoutTransaction();
 			_isActive = true;
 		}
 
@@ -135,17 +141,18 @@
 		/// </summary>
 		public void BeginDeActivate()
 		{
-			this.SuspendLayout();
+			// Shares the single transaction suspension with BeginActivate, so switching
+			// direction mid-navigation does not stack a second suspension.
+			BeginLayoutTransaction();
 		}
 
 		/// <summary>
-		/// Ends a transaction begun in BeginDeActivate. Do not call
-		/// within a BeginDeActivate/EndDeActivate transaction.
+		/// Ends a transaction begun in BeginDeActivate. Calling it without an open
+		/// transaction leaves layout alone and only clears the active flag.
 		/// </summary>
 		public void EndDeActivate()
 		{
-			// Passing true runs any layout deferred since the matching SuspendLayout.
-			this.ResumeLayout(true);
+			EndLayoutTransaction();
 			_isActive = false;
 		}
 
@@ -154,9 +161,34 @@
 		/// </summary>
 		public void DeActivated()
 		{
-			// Resumes layout and clears the active flag exactly as EndDeActivate does.
+			// Closes a transaction left open by BeginDeActivate, if any, and clears the active
+			// flag. After EndDeActivate nothing is resumed, so layout suspended elsewhere stays so.
+			EndLayoutTransaction();
+			_isActive = false;
+		}
+
+		/// <summary>
+		/// Suspends layout for an activation or deactivation transaction. The page holds at most
+		/// one such suspension, so a Begin call repeated before its End does not stack another
+		/// suspension that no End call would ever release.
+		/// </summary>
+		private void BeginLayoutTransaction()
+		{
+			if(_layoutSuspendedByTransaction) return;
+			this.SuspendLayout();
+			_layoutSuspendedByTransaction = true;
+		}
+
+		/// <summary>
+		/// Resumes the layout suspension held by a transaction, if any. When no transaction is
+		/// open, a suspension taken elsewhere (for example by a derived page) is left alone.
+		/// </summary>
+		private void EndLayoutTransaction()
+		{
+			if(!_layoutSuspendedByTransaction) return;
+			_layoutSuspendedByTransaction = false;
+			// Passing true runs any layout deferred since the matching SuspendLayout.
 			this.ResumeLayout(true);
-			_isActive = false;
 		}
 		#endregion
     }
